Anyone who wants a volume's access paths gets a raw pointer and a count from the volume interface, and must walk the array, convert each string and free every piece by hand. A slip there leaks memory or corrupts it. Callers should be able to get the paths as ordinary managed strings, with nothing left to free. They should also be able to strip a volume of all its access paths in one call, stopping at the first failure and learning which paths were removed, so they can be put back. Results stay HRESULTs, and existing calls and implementers must keep working unchanged.

QueryAccessPaths hands back its result as an out IntPtr, and the comment above it carries the whole contract: the pointer leads to plNumberOfAccessPaths string pointers, each to be read with Marshal.PtrToStringUni, and then each string and the array itself go to Marshal.FreeCoTaskMem. The interface explains the ritual but leaves every caller to perform it. At least two places in the program call QueryAccessPaths directly, one in VdsUtil.cs and one in DiskUtil.cs, so the walk is probably written out more than once.

The raw signature is right for the COM boundary, so the need is a layer over it and not a different declaration. The marshaller cannot size a returned array from a by-reference count in a way I would want to rely on here, and altering the parameter types would break both the callers that pass an IntPtr and the VdsVolume class in the Windows stand-in, which implements this interface. The declaration therefore stays exactly as it is.

I also rule out new members on the interface. It is a ComImport interface over IUnknown, so the order and number of its methods are its binary layout; a method that the service does not have would call into a slot that is not there. It would also force VdsVolume to implement something new. Extension methods in a static class beside the interface avoid both problems: they read like members at the call site, they reach the COM object only through methods already declared, and an implementer needs no change.

The first method, GetAccessPaths, returns the HRESULT as a uint and gives the paths in an out List<string>, so it follows the convention stated in the header comment and a caller can keep its usual check. It starts from an empty list, passes a count of zero, and returns early if the HRESULT is a failure or the array pointer is null. Otherwise it reads each pointer at a multiple of IntPtr.Size, copies the string, frees it, and frees the array at the end. A null entry is skipped, because a null in the list would only cause trouble later when it is passed to DeleteAccessPath.

Take a volume with the paths D:\ and C:\Mounts\Data\ in a 64-bit process. Today QueryAccessPaths gives the caller a pointer and the count 2, and the caller must read the pointers at offsets 0 and 8, convert both, and make three calls to Marshal.FreeCoTaskMem. With GetAccessPaths the same volume gives the HRESULT from the query and a list holding those two strings, and all three frees are already done. If the query returns 0x80070005 instead, the caller gets that value back with an empty list and no pointer is touched.

Failure has to be decided by the sign and not by comparing with zero, since a COM success code may be non-zero and still come with memory to free. Cast to int, 0x80070005 is negative, while 0 and small positive codes are not. I write the cast as unchecked so that a build with overflow checking does not throw on exactly the values that the test is meant to catch.

Removing every path follows naturally, because DeleteAccessPath takes one path at a time and a caller would have to list first in any case. DeleteAllAccessPaths lists, deletes in the order given, and stops at the first failure with that HRESULT. Carrying on past a failure would leave several HRESULTs and only one return value. Stopping raises the question of how far it got, so the method also reports the paths it did delete. In the example above, if D:\ goes and C:\Mounts\Data\ is refused, the list holds only D:\, and AddAccessPath can put it back. When the volume has no paths, the result is the query's own HRESULT and an empty list.

The comments need to follow. The header should say that the managed calls exist, QueryAccessPaths should point to the easier way while keeping its contract for those who use it raw, and AddAccessPath and DeleteAccessPath should mention the bulk removal and how to undo it. System.Collections.Generic has to be imported for the list. Existing calls to QueryAccessPaths, AddAccessPath and DeleteAccessPath still bind to the interface's own methods, so they behave as before; moving them to the new calls is separate work.

Tests can use a small implementation of the interface that allocates its strings and array with the CoTaskMem functions. They should pin down two paths returned in order, an empty list for a null array, a failing query passed through unchanged, and a positive success code that still yields its paths. For removal, they should check that a refusal on the second path returns that HRESULT, reports only the first path, and never tries a third. Whether the stand-in's QueryAccessPaths allocates in a way that Marshal.FreeCoTaskMem accepts still has to be checked before it is used for this.

@@ -2,9 +2,11 @@
  * Handles a volume's file-system side: reading file-system properties, formatting, mounting and
  * dismounting, setting file-system flags, and adding, listing and deleting access paths and
  * reparse points. Format returns an IVdsAsync for the running job, and every method returns its
- * HRESULT as a uint.
+ * HRESULT as a uint. VdsVolumeMFExtensions adds calls that list and delete all access paths as
+ * managed strings, without unmanaged memory for the caller to free.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MsStorLib.VDS.Structures;
 
@@ -34,6 +36,9 @@
             bool bEnableCompression,
             [Out] out IVdsAsync ppAsync);
 
+        /// <summary>
+        /// Adds one access path. Paths reported by DeleteAllAccessPaths can be put back with it.
+        /// </summary>
         [PreserveSig]
         uint AddAccessPath(
             [In] [MarshalAs(UnmanagedType.LPWStr)] string pwszPath);
@@ -41,7 +46,8 @@
         /// <summary>
         /// pwszPathArray points to plNumberOfAccessPaths string pointers. With 2 paths, read the
         /// pointers at offsets 0 and IntPtr.Size using Marshal.PtrToStringUni, then free each
-        /// string and the array with Marshal.FreeCoTaskMem.
+        /// string and the array with Marshal.FreeCoTaskMem. GetAccessPaths does all of this and
+        /// gives the paths as managed strings.
         /// </summary>
         [PreserveSig]
         uint QueryAccessPaths(
@@ -53,6 +59,9 @@
             [Out] out IntPtr ppReparsePointProps,
             [Out] [In] ref int plNumberOfReparsePointProps);
 
+        /// <summary>
+        /// Deletes one access path. DeleteAllAccessPaths deletes every path of the volume.
+        /// </summary>
         [PreserveSig]
         uint DeleteAccessPath(
             [In] [MarshalAs(UnmanagedType.LPWStr)] string pwszPath,
@@ -83,4 +92,56 @@
         uint ClearFileSystemFlags(
             [In] uint ulFlags);
     }
+
+    /// <summary>
+    /// Access path calls on managed strings. They return HRESULTs just as IVdsVolumeMF does.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VdsVolumeMFExtensions {
+        /// <summary>
+        /// Lists the access paths and frees the memory that QueryAccessPaths hands over. The list
+        /// is empty if the query fails or the volume has no access paths.
+        /// </summary>
+        public static uint GetAccessPaths(this IVdsVolumeMF volumeMF, out List<string> accessPaths) {
+            accessPaths = new List<string>();
+            int count = 0;
+            uint hr = volumeMF.QueryAccessPaths(out IntPtr pathArray, ref count);
+            if (Failed(hr) || pathArray == IntPtr.Zero)
+                return hr;
+
+            for (int i = 0; i < count; i++) {
+                IntPtr path = Marshal.ReadIntPtr(pathArray, i * IntPtr.Size);
+                if (path == IntPtr.Zero)
+                    continue;
+                accessPaths.Add(Marshal.PtrToStringUni(path));
+                Marshal.FreeCoTaskMem(path);
+            }
+            Marshal.FreeCoTaskMem(pathArray);
+            return hr;
+        }
+
+        /// <summary>
+        /// Deletes the access paths one by one and stops at the first failure, returning its
+        /// HRESULT. deletedPaths holds the paths that were deleted, also after a failure.
+        /// </summary>
+        public static uint DeleteAllAccessPaths(this IVdsVolumeMF volumeMF, bool bForce, out List<string> deletedPaths) {
+            deletedPaths = new List<string>();
+            uint hr = volumeMF.GetAccessPaths(out List<string> accessPaths);
+            if (Failed(hr))
+                return hr;
+
+            foreach (string path in accessPaths) {
+                hr = volumeMF.DeleteAccessPath(path, bForce);
+                if (Failed(hr))
+                    return hr;
+                deletedPaths.Add(path);
+            }
+            return hr;
+        }
+
+        // Success codes other than zero are possible, so only the sign tells a failure.
+        private static bool Failed(uint hr) {
+            return unchecked((int)hr) < 0;
+        }
+    }
 }
